The first-person gun forgets which keys the player is holding. After a select, a reload or a plain shot it always settles into idle, even with sprint or accuracy still held, and letting go of one key ignores the other. Keys pressed or released while the gun is hidden are missed, so a gun can come back firing as if zoomed. The gun should settle into the pose matching the keys held now, including when the view returns to first person, and the latest press should win. Weapons lacking zoom or sprint clips should use plain ones. Dying or respawning still starts unzoomed, and reloads must not be cut off.

The model has three resting poses, idle, zoom_idle and sprint, but the code never decides in one place which of them applies. Each handler picks a clip from whatever event it has just received. ActivateWeapon queues "idle" after select, the reload handler queues "idle" after reload, and an unzoomed shot queues "idle" after fire. None of these looks at what the player is holding, so the pose is right only until the next one-shot clip finishes.

The state to do better is half there. There is a zoom field, written by the accuracy case and read by the fire handler, but nothing equivalent for sprint: the Sprinting case uses eventData.isKeyDown to choose a clip and then forgets it. So the first need is to remember both keys, and the second is to have everything that settles the gun ask the same question of that memory.

Take sprint held when a reload starts. Today the sprint press fades to "sprint", the reload handler fades to "reload" and queues "idle" with a 0.1 fade, and the gun then sits in idle while the player is still running. With the held keys remembered, sprinting is true and zoom is false, so the clip queued behind the reload is "sprint" and the running pose comes back by itself.

Accuracy during a reload is worse. The present case sets zoom to true but skips the fade because weaponModel.isReloading is set, and nothing makes up for it later. The queued clip is still "idle", so after the reload the gun rests in idle while a shot blends zoom_fire over it. The Sprinting case already has an answer for this: it clears the queue and queues its own clip. I want accuracy to take that same route, with "zoom_idle" waiting behind the reload.

The other gap is the visibility check at the top of OnEventPlayerAction. It returns before zoom is written. Suppose accuracy goes down on one gun, the player switches away, lets go, and switches back. The first gun never hears the release, so zoom stays true; it selects, settles in idle, and then fires with the zoom blend at weight 0.25. If the key is recorded ahead of the check, zoom is false by then and the shot plays the plain fire clip.

Recording early relies on hidden guns still receiving the event. The handler's own check on gameObject.active only makes sense if it is called while inactive, so I am confident of that. What I would still check in play is whether the game drops aiming on a weapon switch without sending a key-up. If it does, a newly drawn gun would rest in zoom_idle until the key is released, though the event carries isKeyDown and so the key is the thing to follow.

With two keys remembered, I need a rule for both being down. The present code lets the latest press win: accuracy while sprinting gives zoom_idle, sprint while zoomed gives sprint. I keep that rather than invent a fixed priority, which would change what an ordinary press shows. It takes one more flag, set by a sprint press and cleared by an accuracy press. A release needs no entry there, because the released key simply drops out of the choice.

For example, sprint goes down, then accuracy, then accuracy comes up. The present lines play "sprint", "zoom_idle" and then "idle", although sprint is still held. The new choice gives "sprint", "zoom_idle" and "sprint" again. Releasing sprint instead, with accuracy still held, gives "zoom_idle" where the present code gives "idle". With a single key the sequence is what it is now, and the fade lengths stay at 0.1 for accuracy and 0.25 for sprint.

One alternative is to leave the queued "idle" alone and correct the pose once the one-shot clip ends, by polling or by another coroutine. That would show a moment of idle before the fix and add timing to get wrong. Choosing the right clip when it is queued is simpler, and a key that changes during a reload replaces the queued clip. The queue already does the waiting, so I only need to hand it a better name.

Missing clips matter more once hidden guns track the keys. A player can hold accuracy on one gun and draw another that has no zoom clips, and that second gun now has zoom set where before it had missed the press. So the choice falls back to "idle" when "zoom_idle" or "sprint" is absent. The fire handler also has to use the plain clip when there is no "zoom_fire", or such a gun would show no shot at all.

The reload branch should depend on the reload clip actually playing as well as on isReloading. If a gun has no reload clip, or the clip ends slightly before the flag drops, something queued would wait behind a resting clip, which probably loops and so would never give way. In that case there is nothing to protect, and fading straight to the resting pose is right. When the clip is running, the change still waits behind it, so no reload is cut off.

Death clears zoom today so that the first shot after respawn is a plain one. Since keys are now recorded while the gun is hidden, a press made between death and respawn would defeat that, so the held state has to be cleared on spawn too, before the current weapon is looked at. Sprint is cleared alongside zoom. A key held right through a respawn therefore counts only after it is pressed again, and a late release just writes false over false.

Turning the camera back to first person calls Show and starts no clip in that branch, so a key pressed while the model was hidden would not be reflected. Playing the resting clip there closes the last path. I limit it to a model that was actually hidden, because the option being set to the value it already has should not interrupt a shot or a reload in progress. The file's opening comment and the nearby ones that promise idle also need to describe the held-key pose.

A test should pin the choice through events: sprint held across a reload queues sprint, accuracy pressed mid-reload queues zoom_idle, releasing one of two held keys leaves the other's pose, and a release while hidden makes the next shot plain. It should also cover a gun without zoom clips and a press between death and spawn. The existing tests add the component to an object and set weaponType; that field keeps its name and type, so they are unaffected.

@@ -2,8 +2,9 @@
  * Animates the first-person gun model for one weapon type in response to local player events.
  * Start sets speeds, registers listeners, initializes optional AttachmentManager and WeaponOffsets
  * components, and hides the object. Activation stores the WeaponModel and fits clip speeds to its
- * timings. Show refreshes attachments and offsets with that model, then select plays with idle
- * queued after it. Fire, reload, accuracy and sprint then play clips. Accuracy, sprint and
+ * timings. Show refreshes attachments and offsets with that model, then select plays with the
+ * rest clip queued after it. The rest clip is idle, zoom_idle or sprint, chosen from the keys
+ * held. Fire, reload, accuracy and sprint then play clips. Accuracy, sprint and
  * deactivation read the stored model, so they depend on an earlier activation.
  */
 using UnityEngine;
@@ -24,7 +25,11 @@
 	public float animationScale = 1f;	
     
 	private WeaponModel weaponModel;
+    // Held keys, recorded even while the model is hidden.
     private bool zoom;
+    private bool sprinting;
+    // Decides which pose wins while both keys are held.
+    private bool sprintPressedLast;
     private AttachmentManager attachmentManager;
 	private WeaponOffsets weaponOffsets;
     
@@ -119,8 +124,8 @@
         animation.Stop("putaway"); // precautionary
         animation.Stop("select"); // precautionary
         animation.CrossFade("select", 0.1f);
-        // Idle is queued to start only after select finishes.
-        animation.CrossFadeQueued("idle", 0.1f);
+        // The rest clip is queued to start only after select finishes.
+        animation.CrossFadeQueued(GetRestClip(), 0.1f);
     }
 
     void DeactivateWeapon()
@@ -150,8 +155,8 @@
 
     void OnEventDeath(EventDeath eventData)
     {
-        // Zoom is cleared so that the next fire after respawn uses the plain fire clip.
-        zoom = false;
+        // Held keys are cleared so that the next fire after respawn uses the plain fire clip.
+        ClearHeldActions();
 
         if (!gameObject.active)
         {
@@ -181,6 +186,9 @@
 
     void AfterLocalEventPlayerSpawned(LocalEventPlayerSpawned eventData)
     {
+        // Drops keys pressed between death and respawn.
+        ClearHeldActions();
+
     	WeaponModel currentWeaponModel = PhotonHelper.LocalPlayer.GetWeaponManager().GetCurrentWeapon();
         if (currentWeaponModel.weaponType == weaponType)
         {   	   
@@ -192,36 +200,84 @@
         }
     }
 
-    void OnEventPlayerAction(EventPlayerAction eventData)
-    {
-        if (!gameObject.active)
-        {
-            return;
-        }
-
+    void RecordHeldAction(EventPlayerAction eventData)
+    {
         switch (eventData.actionId)
         {
             case EventPlayerAction.ActionTypes.Accuracy:
                 zoom = eventData.isKeyDown;
-
-                // While reloading, the idle change is skipped so reload isn't cut off; zoom is
-                // still recorded for firing.
-                if (!weaponModel.isReloading)
+                if (eventData.isKeyDown)
                 {
-                    	animation.CrossFade(eventData.isKeyDown ? "zoom_idle" :"idle", 0.1f);
+                    sprintPressedLast = false;
                 }
 
                 break;
             case EventPlayerAction.ActionTypes.Sprinting:
-                if (!weaponModel.isReloading)
+                sprinting = eventData.isKeyDown;
+                if (eventData.isKeyDown)
                 {
-                    animation.CrossFade(eventData.isKeyDown ? "sprint" : "idle", 0.25f);
+                    sprintPressedLast = true;
                 }
-                else
-                {
-                    ClearAnimationQueue();
-                    animation.CrossFadeQueued(eventData.isKeyDown ? "sprint" : "idle", 0.5f);
-                }
+
+                break;
+        }
+    }
+
+    void ClearHeldActions()
+    {
+        zoom = false;
+        sprinting = false;
+        sprintPressedLast = false;
+    }
+
+    // The looping pose that matches the held keys. Weapons without the clip rest in idle.
+    string GetRestClip()
+    {
+        string clip = "idle";
+        if (sprinting && (sprintPressedLast || !zoom))
+        {
+            clip = "sprint";
+        }
+        else if (zoom)
+        {
+            clip = "zoom_idle";
+        }
+
+        return animation[clip] != null ? clip : "idle";
+    }
+
+    void MoveToRestClip(float fadeLength, float queuedFadeLength)
+    {
+        // A running reload isn't cut off; the rest clip waits behind it.
+        if (weaponModel.isReloading && animation.IsPlaying("reload"))
+        {
+            ClearAnimationQueue();
+            animation.CrossFadeQueued(GetRestClip(), queuedFadeLength);
+        }
+        else
+        {
+            animation.CrossFade(GetRestClip(), fadeLength);
+        }
+    }
+
+    void OnEventPlayerAction(EventPlayerAction eventData)
+    {
+        // Recorded before the visibility check, so keys changed while hidden aren't missed.
+        RecordHeldAction(eventData);
+
+        if (!gameObject.active)
+        {
+            return;
+        }
+
+        switch (eventData.actionId)
+        {
+            case EventPlayerAction.ActionTypes.Accuracy:
+                MoveToRestClip(0.1f, 0.1f);
+
+                break;
+            case EventPlayerAction.ActionTypes.Sprinting:
+                MoveToRestClip(0.25f, 0.5f);
 
                 break;
         }
@@ -249,8 +305,8 @@
             return;
         }
         animation.CrossFade("reload");
-        // Returns to idle once reload completes.
-        animation.CrossFadeQueued("idle", 0.1f);
+        // Returns to the rest clip once reload completes.
+        animation.CrossFadeQueued(GetRestClip(), 0.1f);
     }
 
 
@@ -267,9 +323,10 @@
             return;
         }
 
-        // Zoomed fire blends zoom_fire to weight 0.25 over 0.05 s on top of zoom_idle. Unzoomed
-        // fire restarts fire from the beginning and queues idle after it.
-        if (zoom)
+        // Zoomed fire blends zoom_fire to weight 0.25 over 0.05 s on top of the rest clip.
+        // Unzoomed fire, or a weapon without zoom_fire, restarts fire from the beginning and
+        // queues the rest clip after it.
+        if (zoom && animation["zoom_fire"] != null)
         {
             animation.Stop("zoom_fire");
             animation.Blend("zoom_fire", 0.25f, 0.05f);
@@ -278,7 +335,7 @@
         {
             animation.Stop("fire");
             animation.Play("fire");
-            animation.CrossFadeQueued("idle");
+            animation.CrossFadeQueued(GetRestClip());
         }
     }
 
@@ -307,7 +364,12 @@
         {
             if (eventData.value == FirstPersonCamera.PreferenceName)
             {
+                bool wasHidden = !gameObject.active;
                 Show();
+                if (wasHidden)
+                {
+                    animation.Play(GetRestClip());
+                }
             }
             else
             {
